When no `IReelSoundModel` is registered under the `FreeSpinsSounds` key, `Slot339FreeSpinAnimationComponent` either fails with an error that never mentions the key, or quietly receives an unkeyed `IReelSoundModel` if one exists. A missing keyed model should always make resolving the component fail, with a message naming the component, the constructor parameter, the service type and the key, so that wrong wiring is easy to find. Correctly keyed setups must behave as today.

The free spin registration fills its `IReelSoundModel` constructor parameter through `ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds")`. As far as I know Autofac, that parameter only offers a value when the key is actually registered. When the key is missing, it simply declines, and Autofac goes on to treat the constructor parameter as an ordinary dependency. The comment above the registration promises that resolving fails in this case, but that only holds when there is no unkeyed `IReelSoundModel` to fall back on.

Take a scope without the `FreeSpinsSounds` key. If an unkeyed `IReelSoundModel` is registered, the present lines probably inject that one, and free spins run with the wrong sound model without any error. If there is no unkeyed model either, Autofac reports that it cannot resolve the `IReelSoundModel` parameter, which sends the reader looking for a plain registration and says nothing about the key. With the new parameter, both scopes fail with a message that starts with `Slot339FreeSpinAnimationComponent` and quotes `FreeSpinsSounds`. When the key is registered, the old and new lines both inject the model stored under it.

I build the `ResolvedParameter` directly, with a predicate that checks only the parameter type. It therefore claims the `IReelSoundModel` parameter whether or not the key exists, which closes the fallback. The value accessor then checks `IsRegisteredWithKey` and throws a `DependencyResolutionException` before calling `ResolveKeyed`. Catching an exception around a plain `ResolveKeyed` would be worse, because it would also relabel failures that happen while an existing keyed model is being constructed. Those should surface with their own cause. Checking the key inside `Load` is no alternative, since the keyed registration may come from a module that is loaded later.

The check runs only when the component is resolved, so `builder.RegisterModule<Slot339CommonModule>()` in `Slot339BuilderModule` needs no change, and the order of modules still does not matter. The one deliberate difference is that a setup relying on the unkeyed model by accident now fails. I accept that, because the registration asks for the free spin sounds by key and its comment already describes a failure. The component name comes from `parameter.Member.DeclaringType`, so the message follows the constructor being called and needs no second literal. Autofac probably wraps the exception in its own activation error, in which case the message sits on an inner exception. The comment has to change too, so that it states the refusal of an unkeyed model.

A test should pin down three cases: a keyed and an unkeyed model registered together, where the keyed one is injected; only an unkeyed model, where resolving fails; and no model at all, where it fails as well. In both failing cases, the test should search the exception chain for the key and the component name rather than compare only the outermost message. The component's other dependencies would need stand-ins for that.

@@ -161,10 +161,11 @@
         private void RegisterAnimationComponents(ContainerBuilder builder)
         {
             // The IReelSoundModel constructor parameter is filled from the registration keyed
-            // FreeSpinsSounds. If no registration has that key, resolving this component fails.
+            // FreeSpinsSounds. If no registration has that key, resolving this component fails
+            // with a message that names the key, even when an unkeyed IReelSoundModel exists.
             builder.RegisterType<Slot339FreeSpinAnimationComponent>()
                 .As<FreeSpinAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(RequireKeyed<IReelSoundModel>("FreeSpinsSounds"))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot339RegularSpinAnimationComponent>()
@@ -175,5 +176,26 @@
                 .As<ScatterAnimationComponent>()
                 .InstancePerLifetimeScope();
         }
+
+        // Claims every constructor parameter of type TService, whether or not the key is
+        // registered, so that Autofac cannot fall back to an unkeyed TService. The key is checked
+        // when the component is resolved, so the keyed registration may come from a later module.
+        private static ResolvedParameter RequireKeyed<TService>(string serviceKey)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(TService),
+                (parameter, context) =>
+                {
+                    if (!context.IsRegisteredWithKey<TService>(serviceKey))
+                    {
+                        throw new DependencyResolutionException(
+                            $"{parameter.Member.DeclaringType?.Name} needs {typeof(TService).Name} keyed " +
+                            $"'{serviceKey}' for its constructor parameter '{parameter.Name}', " +
+                            "but nothing is registered with that key.");
+                    }
+
+                    return context.ResolveKeyed<TService>(serviceKey);
+                });
+        }
     }
 }
